A link annotation can carry both an action and its own destination. Today, any action makes us ignore the destination, even when that action goes nowhere: its type isn't supported, its URI is blank or cannot be parsed, or its GoTo target has no page in the view. The reader gets a dead link although the file says where to go. Worse, a GoTo action with no destination at all throws while the link is built. Such links should use their own destination when it resolves to a page, and otherwise load as they do now, without the exception. Working actions keep precedence.

The fault sits in how CreateLink chooses between the two things a link can carry. It tests whether annotation.LinkAction is non-null, and if so it assigns whatever CreateAction returns and never looks at annotation.TargetDestination, because that test sits in the else branch. The question it asks is whether the annotation has an action. The question that matters to a reader is whether that action leads anywhere.

Those two questions come apart in several ways within these lines. CreateAction maps only UriActionDictionary and PdfGoToActionObject and returns null for everything else. CreateUriAction swallows any exception and hands back an action with Uri unset. CreateDestination assigns the result of provider.GetViewPage without checking whether a page came back. In each case CreateLink receives something that goes nowhere and still treats the matter as settled.

The fourth case is worse than a dead link. CreateGoToAction passes action.TargetDestination straight to CreateDestination, which immediately reads destination.DestinationPage. If the GoTo action has no destination, that is a NullReferenceException. CreateLink does check the annotation's own TargetDestination for null, so the omission on the action side looks like an oversight. The provider calls CreateAnnotation while it loads annotations, so one malformed link probably costs more than itself, though how far the exception travels still has to be checked there.

Take a link whose action is of an unmapped type and whose own destination points at a page that exists in the view. Under the present lines CreateAction returns null, link.Action becomes null, and link.Destination is never touched, so the link does nothing. Under the new lines the action is reported as leading nowhere, the destination is built, its page is found, and link.Destination is set while link.Action stays unset. A click then has a target.

A second example is a URI action whose text is an absolute web address with port 99999. The Uri constructor rejects that port even with UriKind.RelativeOrAbsolute, the catch absorbs the exception, and today the link gets a UriAction with no Uri. With the change, the same link uses its own destination if that resolves to a page. If it has none, it still gets the same UriAction with Uri unset, exactly as now.

My approach is to let each builder report two things: the object it builds, and whether that object leads anywhere. The builders return a bool and pass the object through an out parameter. CreateLink needs both, because when there is nothing to fall back on I want to preserve the object it produces today instead of turning every weak action into null. A builder that returned only null for failure would lose that distinction and change what existing links look like.

The other route the code suggests is to have CreateLink inspect the finished action, testing for a UriAction and reading its Uri, then for a GoToAction and reading its Destination and Page. That would repeat the type dispatch CreateAction already performs, and a newly mapped action type would have to be remembered in two places. The knowledge of whether a URI parsed or a page was found exists at the moment of building, so that is where I report it.

I also considered simply setting both Action and Destination on the link and letting the consumer choose. I reject it because the present code never sets both, so whatever handles a click probably relies on finding at most one. Keeping that property means the fallback sets Destination and leaves Action alone, and the other paths set only one of the two.

Blank URI text needs a deliberate decision. An empty string parses as a relative Uri without an exception, so relying on parsing alone would count it as a success. I treat text that is empty after trimming as leading nowhere, but I still assign the parsed Uri first. A link with a blank URI and no destination of its own therefore ends up with the same action as before. Ordinary relative text still counts as usable, since judging it would require a base address this code does not have.

For a GoTo action without a destination I return null as the action. Returning a GoToAction with nothing in it would only move the failure to whoever follows the link. Null is already what the link holds for an unmapped action type, so consumers have to cope with it today. If the annotation has its own usable destination, that one is used; if not, the link loads with both properties unset.

The fallback itself applies only when the annotation's destination resolves to a page. If the action is weak and the destination is pageless too, swapping one dead end for another gains nothing, so the link keeps the action result it has today. A link with no action at all is a different matter: it keeps its direct destination whether or not a page was found, because that is the present behaviour and nothing here calls for altering it. That is why that branch ignores the returned flag.

One dependency still has to be checked: what GetViewPage does for a page missing from its map. The flag assumes it gives null in that case. If it throws instead, links with a direct destination to such a page already fail that way, but the fallback would make the same lookup for links that skip it now. The lookup would then need to become tolerant in the provider, which is the right home for that rule. For pages that are found, the result is the same as before.

All the builders whose shape changes are private, so no code outside the class can depend on their names or return types. CreateAnnotation and its parameters are untouched, and the provider's call continues to compile. The comments have to move with the code, though: the one on CreateLink says an action takes precedence without qualification, which would become false, and the one on CreateUriAction describes only the parse failure. The opening description of the class should mention the fallback too, since it is where a reader first learns how links are resolved.

Tests should pin the choice and not the helpers. With a resolvable destination on the annotation, an unmapped action, a blank URI, an unparsable URI and a GoTo action without a destination should each yield a link with Destination set and Action null. A good URI and a GoTo to an existing page should each keep Action set and Destination unset, even when a destination is present. Without a destination, the unparsable URI should still give a UriAction whose Uri is null, and the empty GoTo should give a link with neither property and no exception.

@@ -4,7 +4,8 @@
  * elements and text glyphs and recursing into containers. CreatePdfViewPage derives a page's size,
  * matrix and bounds from its crop rectangle and rotation. CreateAnnotation handles only c_DSD
  * annotations, turning them into links whose destinations are resolved through the provider's page
- * map, so the provider's pages must exist first.
+ * map, so the provider's pages must exist first. A link whose action leads nowhere falls back to
+ * the destination stored on the annotation itself, if that destination has a page.
  */
 using System;
 using ComponentPro.Documents.FormatProviders;
@@ -158,82 +159,126 @@
     }
 
     /// <summary>
-    /// If Uri cannot parse the text, the exception is caught and the action is returned with Uri
-    /// unset.
-    /// </summary>
-    private static ComponentPro.Documents.Actions.UriAction CreateUriAction(UriActionDictionary action)
-    {
-        ComponentPro.Documents.Actions.UriAction result = new ComponentPro.Documents.Actions.UriAction();
+    /// The action is always handed out through result. If the entry is missing or Uri cannot parse
+    /// the text, the exception is caught and the action is left with Uri unset. The return value is
+    /// true only when the text was parsed and is not blank; blank text parses as an empty relative
+    /// Uri, which opens nothing.
+    /// </summary>
+    private static bool TryCreateUriAction(UriActionDictionary action, out ComponentPro.Documents.Actions.Action result)
+    {
+        var uriAction = new ComponentPro.Documents.Actions.UriAction();
+        result = uriAction;
         try
         {
-            result.Uri = new Uri(action.UriEntry.ToString(), UriKind.RelativeOrAbsolute);
+            string text = action.UriEntry.ToString();
+            uriAction.Uri = new Uri(text, UriKind.RelativeOrAbsolute);
+            return text.Trim().Length > 0;
         }
         catch
         {
-        }
-        return result;
-    }
-
-    private static ComponentPro.Documents.Actions.GoToAction CreateGoToAction(PdfGoToActionObject action, ComponentPro.Documents.FormatProviders.PdfFormatProvider provider)
-    {
-        ComponentPro.Documents.Actions.GoToAction result = new ComponentPro.Documents.Actions.GoToAction();
-        result.Destination = CreateDestination(action.TargetDestination, provider);
-        return result;
-    }
-
-    /// <summary>
-    /// Only URI and GoTo actions are mapped; any other action type gives null, which leaves the
-    /// link's Action null.
-    /// </summary>
-    private static ComponentPro.Documents.Actions.Action CreateAction(PdfActionObject action, ComponentPro.Documents.FormatProviders.PdfFormatProvider provider)
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// An action without a destination gives a null result, the same as an action type that is not
+    /// mapped. Otherwise the action is always handed out, and the return value tells whether its
+    /// destination has a page.
+    /// </summary>
+    private static bool TryCreateGoToAction(PdfGoToActionObject action, ComponentPro.Documents.FormatProviders.PdfFormatProvider provider, out ComponentPro.Documents.Actions.Action result)
+    {
+        if (action.TargetDestination == null)
+        {
+            result = null;
+            return false;
+        }
+
+        ComponentPro.Documents.Navigation.Destination destination;
+        bool hasPage = TryCreateDestination(action.TargetDestination, provider, out destination);
+
+        var goToAction = new ComponentPro.Documents.Actions.GoToAction();
+        goToAction.Destination = destination;
+        result = goToAction;
+        return hasPage;
+    }
+
+    /// <summary>
+    /// Only URI and GoTo actions are mapped; any other action type gives a null result. The return
+    /// value is true when following the action leads somewhere. When it is false, result may still
+    /// hold an action, and the caller decides whether to keep it.
+    /// </summary>
+    private static bool TryCreateAction(PdfActionObject action, ComponentPro.Documents.FormatProviders.PdfFormatProvider provider, out ComponentPro.Documents.Actions.Action result)
     {
         var uriAction = action as UriActionDictionary;
         if (uriAction != null)
         {
-            return CreateUriAction(uriAction);
+            return TryCreateUriAction(uriAction, out result);
         }
 
         var goToAction = action as PdfGoToActionObject;
         if (goToAction != null)
         {
-            return CreateGoToAction(goToAction, provider);
-        }
-
-        return null;
+            return TryCreateGoToAction(goToAction, provider, out result);
+        }
+
+        result = null;
+        return false;
     }
 
     /// <summary>
     /// The page lookup goes through the provider's page map, so the target must be a page created
-    /// by GetPages; the remaining fields are copied unchanged.
-    /// </summary>
-    private static ComponentPro.Documents.Navigation.Destination CreateDestination(PdfDestinationObject destination, ComponentPro.Documents.FormatProviders.PdfFormatProvider provider)
-    {
-        var result = new ComponentPro.Documents.Navigation.Destination();
-        result.Page = provider.GetViewPage(destination.DestinationPage);
+    /// by GetPages; the remaining fields are copied unchanged. The destination is filled in either
+    /// way, and the return value tells whether the lookup gave a page.
+    /// </summary>
+    private static bool TryCreateDestination(PdfDestinationObject destination, ComponentPro.Documents.FormatProviders.PdfFormatProvider provider, out ComponentPro.Documents.Navigation.Destination result)
+    {
+        var page = provider.GetViewPage(destination.DestinationPage);
+
+        result = new ComponentPro.Documents.Navigation.Destination();
+        result.Page = page;
         result.c_FM = (c_KGE)destination.c_FM;
         result.c_K6D = destination.c_K6D;
         result.c_M6D = destination.c_M6D;
         result.c_L6D = destination.c_L6D;
         result.c_N6D = destination.c_N6D;
         result.c_O6D = destination.c_O6D;
-        return result;
-    }
-
-    /// <summary>
-    /// An action takes precedence over a direct destination; with neither, the link is returned
-    /// with both unset.
+        return page != null;
+    }
+
+    /// <summary>
+    /// An action that leads somewhere takes precedence over a direct destination. An action that
+    /// does not gives way to the direct destination, provided that one has a page; if it has none,
+    /// the link keeps what TryCreateAction handed out, which may be null. With neither an action
+    /// nor a destination, the link is returned with both unset.
     /// </summary>
     private static ComponentPro.Documents.Annotations.Link CreateLink(c_DSD annotation, ComponentPro.Documents.FormatProviders.PdfFormatProvider provider)
     {
         var link = new ComponentPro.Documents.Annotations.Link();
-        if (annotation.LinkAction != null)
-        {
-            link.Action = CreateAction(annotation.LinkAction, provider);
-        }
-        else if (annotation.TargetDestination != null)
-        {
-            link.Destination = CreateDestination(annotation.TargetDestination, provider);
-        }
+        ComponentPro.Documents.Navigation.Destination destination;
+
+        if (annotation.LinkAction == null)
+        {
+            if (annotation.TargetDestination != null)
+            {
+                // There is nothing else to choose from, so the destination is kept even when it
+                // has no page.
+                TryCreateDestination(annotation.TargetDestination, provider, out destination);
+                link.Destination = destination;
+            }
+            return link;
+        }
+
+        ComponentPro.Documents.Actions.Action action;
+        if (!TryCreateAction(annotation.LinkAction, provider, out action)
+            && annotation.TargetDestination != null
+            && TryCreateDestination(annotation.TargetDestination, provider, out destination))
+        {
+            // Action stays unset here, so a link never carries both.
+            link.Destination = destination;
+            return link;
+        }
+
+        link.Action = action;
         return link;
     }
 }
